When someone drags either end of a line or arrow on the canvas, the point follows the pointer freely, so an exactly horizontal, vertical or diagonal line takes a steady hand and some luck. Holding Shift during the drag should keep the line at a multiple of 45 degrees, measured from the end that is not being dragged. The dragged end must still stay inside the canvas, and the angle must hold when the pointer goes past the canvas edge. Both ends should behave alike, and dragging without Shift must work exactly as it does now.

Both drag handlers do the same thing today. They read the current point, add HorizontalChange and VerticalChange to it, clamp each axis between zero and the canvas size, and hand the result to the setter. Neither handler looks at the keyboard or at the other end of the line, so nothing helps the user reach an exact angle. Shift held during a drag is simply ignored.

The need is specific to a two-point shape. For a line, the position of one end matters mostly in relation to the other, and the useful relations are level, upright and diagonal. With free dragging, a line from (10, 50) whose end lands on (90, 53) is visibly not level, and the only remedy is to nudge again. The handlers already have what is needed: the point being dragged, and a getter for the opposite point, which can serve as the fixed anchor.

I want the rule here and not in the derived adorners. ArrowManipulationAdorner and LineManipulationAdorner each supply only the four point accessors on top of this base, so one rule in the shared drag handling gives lines and arrows the same behaviour. Their overrides need no change, because I only call the getters they already provide.

For the geometry, I take the offset from the anchor to the unclamped pointer position, round its angle to the nearest 45 degrees, and turn that into a direction whose components are -1, 0 or 1. Then I project the offset onto that direction. Projection puts the end at the spot on the ray nearest the pointer. Keeping the dragged length instead would also give a valid angle, but the thumb would sit further from the pointer than it has to.

The order of snapping and clamping is the delicate part. Snapping first and relying on the per-axis clamp alone would break the angle at the canvas edge, because the clamp moves one axis and leaves the other. So the distance along the ray is itself cut to the room left in the direction of travel on each axis. The existing clamp still runs afterwards; for an anchor inside the canvas it has nothing left to correct beyond floating point noise.

Take a 100 by 100 canvas and a start point at (10, 10), with the end dragged to (50, 44). The present lines store (50, 44) whether or not Shift is down. With Shift, the offset (40, 34) is nearest to the diagonal, its projection is 37 steps along (1, 1), and the end becomes (47, 47). Without Shift the result remains (50, 44), since the whole calculation sits behind the modifier check.

The edge case shows why the limit is needed. With the start at (60, 20) and the end dragged from (90, 45) by (30, 30), the sum is (120, 75), and the present lines clamp it to (100, 75). With Shift the projection is 57.5 steps, but only 40 remain to the right edge and 80 to the bottom, so the end becomes (100, 60), exactly on the diagonal. Snapping followed by the clamp alone would give (100, 77.5), which is no multiple of 45 degrees.

A few odd inputs deserve care. If the pointer lands exactly on the anchor, Atan2 returns zero, the distance is zero, and the two ends coincide, as they can today. If the canvas size is NaN, which a caller could probably pass from an unset Width, the current upper comparison is false and the point is not limited on that side; I use plain comparisons for the room as well, because Math.Min would turn the point into NaN. If the anchor itself lies outside the canvas, the final clamp wins and the angle may be lost. I accept that, since staying inside is the older promise.

The modifier is read on every drag event, so pressing or releasing Shift in the middle of a drag takes effect at the next pointer movement, not at the key press itself. I am content with that: handling key events would need focus handling for little gain. Thumb measures its change relative to its own current position, so the next event should start from the snapped point and still describe where the pointer is, just as it must after a clamp today. That is worth confirming by hand, by dragging slowly from one direction to the next.

Tests should pin the geometry with plain numbers: the two examples above, a nearly level drag from (10, 50) to (90, 53) that gives (90, 50), the same cases towards the left and upwards, and a pointer on the anchor. The NaN canvas size belongs there too. Beyond that, each thumb needs a check that it measures from the opposite end, and a drag without Shift should give the same clamped values as now. Math requires the System namespace, so that import comes along, and the opening comment should mention the Shift behaviour.

@@ -4,7 +4,10 @@
  * adds its delta to the point, clamps it to the canvas bounds and hands it to the derived setter.
  * The abstract getters run only during arrange and drag handling, after the derived constructor
  * has stored its shape.
+ * While Shift is held, a drag keeps the line at a multiple of 45 degrees, measured from the end
+ * that is not being dragged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +21,11 @@
     {
         const int THUMBWIDTH = 8;
         const int THUMBHEIGHT = 8;
+
+        /// <summary>
+        /// Step between the directions a line can take while Shift is held, in radians (45 degrees).
+        /// </summary>
+        const double SNAPANGLE = Math.PI / 4;
 
         /// <summary>
         /// tipThumb follows the start point and endThumb follows the end point.
@@ -107,6 +115,13 @@
             double x = p.X + e.HorizontalChange;
             double y = p.Y + e.VerticalChange;
 
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                Point snapped = SnapToAngle(GetStartPoint(), x, y);
+                x = snapped.X;
+                y = snapped.Y;
+            }
+
             // Clamps each axis into 0..canvas size. For example, X 95 plus a drag of +10 with
             // canvas width 100 ends at 100.
             x = (0 > x) ? 0 : (x > _canvasWidth ? _canvasWidth : x);
@@ -124,6 +139,13 @@
             double x = p.X + e.HorizontalChange;
             double y = p.Y + e.VerticalChange;
 
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                Point snapped = SnapToAngle(GetEndPoint(), x, y);
+                x = snapped.X;
+                y = snapped.Y;
+            }
+
 
             x = (0 > x) ? 0 : (x > _canvasWidth ? _canvasWidth : x);
             y = (0 > y) ? 0 : (y > _canvasHeight ? _canvasHeight : y);
@@ -134,5 +156,39 @@
             SetStartPoint(p);
         }
 
+        /// <summary>
+        /// Moves a dragged position onto the nearest 45 degree direction from the fixed end.
+        /// </summary>
+        private Point SnapToAngle(Point anchor, double x, double y)
+        {
+            double dx = x - anchor.X;
+            double dy = y - anchor.Y;
+
+            // Rounding makes each component -1, 0 or 1, so a diagonal is (1, 1) and not a unit vector.
+            double angle = Math.Round(Math.Atan2(dy, dx) / SNAPANGLE) * SNAPANGLE;
+            double stepX = Math.Round(Math.Cos(angle));
+            double stepY = Math.Round(Math.Sin(angle));
+
+            // Projects the drag onto the direction, then stops at the first canvas edge on the way.
+            // Plain comparisons leave the reach alone when a canvas size is NaN.
+            double reach = (dx * stepX + dy * stepY) / (stepX * stepX + stepY * stepY);
+            double roomX = RoomAlong(anchor.X, stepX, _canvasWidth);
+            double roomY = RoomAlong(anchor.Y, stepY, _canvasHeight);
+            reach = (reach > roomX) ? roomX : reach;
+            reach = (reach > roomY) ? roomY : reach;
+            reach = (0 > reach) ? 0 : reach;
+
+            return new Point(anchor.X + reach * stepX, anchor.Y + reach * stepY);
+        }
+
+        private static double RoomAlong(double position, double step, double size)
+        {
+            if (step == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return step > 0 ? size - position : position;
+        }
+
     }
 }
